Camera shakes currently run at full strength for their whole duration and then stop dead, so the camera snaps back to rest in a single frame. That looks harsh, especially after the hard and harder shakes. I would like an opt-in setting on the component, `fadeOut`, that makes the shake die away smoothly as it runs out. It is off by default, so existing scenes behave exactly as today. When fading is on, a new shake request should be judged against how strongly the camera is shaking at that moment, not how strongly the shake started.

Today `Update` offsets the camera by `Random.insideUnitSphere * shakeAmount` every frame while `shakeDuration` is above zero. `shakeAmount` never changes during a shake. The amplitude therefore stays flat at 0.05, 0.1, 0.15 or 0.3 for the whole duration, and then the else branch puts the camera back at `originalPos` in one step. Nothing in the component lets the motion ease out, and that is why the end of a shake looks abrupt.

The information for a fade is already there. Every Shake method starts `shakeDuration` at `SHAKE_DURATION`, and `Update` counts it down by `Time.deltaTime * decreaseFactor`. The ratio `shakeDuration / SHAKE_DURATION` is therefore the fraction of the shake still to come. Scaling the amplitude by that ratio, clamped with `Mathf.Clamp01`, gives a linear fade. It needs no new timer and no stored start time. The clamp matters on the last frame, where the subtraction can push `shakeDuration` slightly below zero before the else branch runs; there the factor becomes 0 instead of a negative number. Because the countdown already uses `decreaseFactor`, the fade follows the same speed setting without extra work.

I put the computation in one small private method, `CurrentShakeAmount()`. It returns `shakeAmount` unchanged when `fadeOut` is false and the scaled value when it is true. `Update` uses it for the offset. Keeping the rule in one place matters because the Shake methods need the same number.

Those methods protect a running stronger shake: they return early when `isShaking && shakeAmount > <their own amount>`. If fading changes the amplitude but the guards still compare the nominal `shakeAmount`, a strong shake that has faded almost to nothing would still block a weaker request. The weaker hit would be lost while the camera barely moves. So `Shake`, `ShakeMedium` and `ShakeHard` compare `CurrentShakeAmount()` instead. With `fadeOut` off the method returns `shakeAmount`, so those guards behave exactly as they do now.

`ShakeHarder` I leave alone. Its guard can never trigger, because no amount exceeds `SHAKE_HARDER_AMOUNT`, and the faded value is never larger than `shakeAmount`. Its comment that it always restarts the shake stays true.

An example with fading on: a hard shake (0.15) has 0.4 of its duration left, so the camera moves with amplitude 0.06, and `ShakeMedium` is called. Under the present comparison, 0.15 > 0.1 and the request is dropped. Under the new one, 0.06 > 0.1 is false, so the shake restarts at 0.1 for the full duration. If `Shake` is called at the same moment instead, 0.06 > 0.05 holds and the request is still ignored, because the fading hard shake is still the stronger motion. With fading off, both cases give today's results.

Other behaviour stays as it is. The offset is still taken from `originalPos`, so fading cannot drift the camera. The pause handling and the self-disabling else branch are untouched. `fadeOut` is a public field like `decreaseFactor`, so it appears in the Inspector. A component added at runtime with `AddComponent<CameraShake>()` gets false and keeps the old flat shake. Existing calls such as `ShakeMedium()` from the robot code are unaffected. I update the comments on the `Update` offset and on the `Shake` and `ShakeMedium` guards so they describe the amplitude actually applied. The `ShakeHard` guard already points to the same rule.

A test should check three things. First, with `fadeOut` false, `CurrentShakeAmount()` equals `shakeAmount` at any remaining duration. Second, with it true, the value is half the amount at half the duration and zero once the duration reaches or passes zero. Third, for the guard, a faded hard shake at 0.4 remaining is replaced by a medium request but not by a light one, and with fading off both requests are ignored.

@@ -9,6 +9,7 @@
         internal float shakeAmount = 0.1f;    // Amplitude of the shake. A larger value shakes the camera harder.
         internal float shakeDuration;		// How long the shake lasts. A larger value results in a longer shake.
         public float decreaseFactor = 1.0f;	// How quickly the shake effect ends. A larger value equals faster ending
+        public bool fadeOut = false;        // When true the amplitude eases down to zero as the shake runs out instead of stopping abruptly
 
         private const float SHAKE_DURATION = 1f;
         private const float SHAKE_AMOUNT = 0.05f;
@@ -50,8 +51,9 @@
                 if (shakeDuration > 0 && !Deroulement.Instance.jeuEnPause)
                 {
                     // Offsets from the stored position rather than the current one, so shakes
-                    // never drift the camera.
-                    camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                    // never drift the camera. With fadeOut on, the amplitude shrinks with the
+                    // time left.
+                    camTransform.localPosition = originalPos + Random.insideUnitSphere * CurrentShakeAmount();
 
                     // With decreaseFactor at 1 the one-second duration lasts about one second of
                     // scaled time.
@@ -68,13 +70,26 @@
             } // lock (syncLock) { // protection from multi thread
         }
 
+        /// <summary>
+        /// Amplitude applied at this moment. Without fading it is shakeAmount; with fading it
+        /// shrinks in proportion to the part of the full duration still left.
+        /// </summary>
+        private float CurrentShakeAmount()
+        {
+            if (!fadeOut) {
+                return shakeAmount;
+            }
+            return shakeAmount * Mathf.Clamp01(shakeDuration / SHAKE_DURATION);
+        }
+
         internal void Shake()
         {
             lock (syncLock) // protection from multi thread
             {
                 // A weaker request never cuts short a stronger shake in progress; an equal or
-                // stronger one restarts the full duration.
-                if (isShaking && shakeAmount > SHAKE_AMOUNT) {
+                // stronger one restarts the full duration. Strength is the amplitude applied now,
+                // so with fadeOut on a fading shake gives way once it drops below the request.
+                if (isShaking && CurrentShakeAmount() > SHAKE_AMOUNT) {
                     return;
                 }
 
@@ -89,8 +104,8 @@
         {
             lock (syncLock) // protection from multi thread
             {
-                // Same rule: returns only while a shake stronger than medium is running.
-                if (isShaking && shakeAmount > SHAKE_MEDIUM_AMOUNT) {
+                // Same rule: returns only while a shake currently stronger than medium is running.
+                if (isShaking && CurrentShakeAmount() > SHAKE_MEDIUM_AMOUNT) {
                     return;
                 }
 
@@ -106,7 +121,7 @@
             lock (syncLock) // protection from multi thread
             {
                 // Same rule: returns only while a shake stronger than hard is running.
-                if (isShaking && shakeAmount > SHAKE_HARD_AMOUNT) {
+                if (isShaking && CurrentShakeAmount() > SHAKE_HARD_AMOUNT) {
                     return;
                 }
 
